RSCells can only be edited and walked one cell at a time or as a whole list. Anyone who wants to take, drop, swap, move or insert a run of neighbouring cells has to loop over single-cell calls and correct the indexes after every step, and the element traverser always runs to the end of the list. Please let callers work with a contiguous run of cells directly: extract it, remove it, replace it, move it, insert a whole list at a position, and traverse only that run. Bad bounds should be rejected, and existing calls must behave as they do now.

RSCells is an immutable ordered list whose change methods, apart from concat, each deal with one cell. insert places one RSCell at pos, remove drops the cell at index, and move takes one cell from oldpos to newpos. Each wraps the array's result in a new RSCells. That suits single edits, but cells in a document are naturally handled in neighbouring runs, and nothing here takes a start and an end.

The cost of the gap is mostly index arithmetic. Take five cells a, b, c, d, e and suppose a caller wants b, c and d gone. The obvious loop calls remove with 1, 2 and 3. The first call gives a, c, d, e, the second gives a, c, e, and the third asks for index 3 of a three-cell list. The right loop calls remove(1) three times, which is easy to get wrong and builds two intermediate lists nobody wants. With a range operation the same wish is removeRange(1, 4), and the answer is a, e.

Traversal has the same limitation. ElemTraverser starts with position at 0, and hasNext compares position with cells.size(), so it always covers the whole list. For the five cells above there is no way to have it deliver only b and c. A caller who wants that has to build a shorter list first or count elements outside the traverser.

I want one convention for all of this: start is inclusive, end is exclusive. That matches the loops a caller already writes against size(), makes the length of a run simply end minus start, and lets an empty run be expressed as start equal to end. A start plus a count would work too, but then the boundary between a run and what follows it has to be computed each time, and that boundary is exactly what a replacement needs.

The bounds check belongs in one private helper, ensureRange, which requires 0 <= start, start <= end and end <= size(). It goes through SchemaException.ensure, the same way next already refuses to run past the last cell. Clamping bad bounds silently would be friendlier on the surface, but it would hide the very index mistakes this feature is meant to remove.

The basic reading operation is slice. It starts from EMPTY and adds the cells from start up to end. When the run covers the whole list it returns this instance, which is safe because the list never changes and is in the spirit of concat, whose summary already promises the same instance for an empty argument. A run with start equal to end on a non-empty list yields EMPTY.

The basic writing operation is replaceRange: the slice before the run, then the new cells, then the slice after it, joined with concat. Removing is replacing with EMPTY, and inserting a list is replacing the empty run at pos. Expressing the others through this one means there is only one place where the pieces are put together in order. If the run is empty and there is nothing to put in, it returns this instance after the bounds check.

I considered writing insertAll as a loop over insert with a rising position. That leans on how the underlying array treats an insert at a position equal to its size, which would have to be checked first. Joining slices avoids the question: with pos equal to size(), the first slice is the whole list and the last slice is empty, so the result is a plain append. The price is that cells are added one by one, and each add probably copies the array, so very long lists would pay for it. For header-sized lists I accept that; a bulk operation on the array itself would be the better place to speed it up later.

Moving a run needs a clear meaning for the target. I define newpos as the index the first moved cell has in the result, not an index into the list before the move. With a, b, c, d, e, moveRange(1, 3, 2) first leaves a, d, e and then inserts b, c at 2, giving a, d, b, c, e, where b indeed sits at index 2. The largest valid newpos is therefore the number of cells that remain, here 3, and insertAll rejects anything beyond it because it checks pos against the shortened list. I do not define it in terms of the single-cell move, since the exact meaning of its newpos rests with the array and still has to be checked.

For the traverser, a second constructor takes start and end, sets position to start and remembers end. The existing constructor delegates to it with 0 and cells.size(), and hasNext compares position with end. On the full list of five, position runs from 0 to 5 exactly as before, because the size of an immutable list is the same at construction as at any later call. On the run from 1 to 3, next delivers b and c, position reaches 3, and hasNext answers false where the present comparison with 5 would carry on to d. next needs no change, since it already relies on hasNext.

The entry point for that traversal is a separate method, rangeTraverser, and not an overload of traverser. The schema runtime probably works with these classes partly by member name, and a second method called traverser could make such a lookup ambiguous. A distinct name costs nothing and also reads clearly at the call site.

Callers should notice nothing unless they ask for a run. RSGridHeader, for instance, obtains its builder from constructor(), compares cells through eq and mixes in GetHashCode, and all of those keep their signatures and results. The only existing behaviour I touch is inside ElemTraverser, and for a whole list it yields the same cells in the same order. The opening comment says the traverser walks the cells in index order; I extend it to mention runs and the start and end convention, so a reader meets the rule before the methods.

Some corner cases deserve thought. Passing a list to its own insertAll is harmless, because the slices are read from a list that does not change: a, b with itself inserted at 1 gives a, a, b, b. Any range on an empty list other than 0 to 0 fails the check. A reversed range such as start 3 and end 1 fails as well, where a naive loop would quietly yield nothing.

Tests should pin down the examples above: removeRange(1, 4), moveRange(1, 3, 2) and a traversal from 1 to 3 on five cells, including that next fails once the run is used up even though cells remain in the list. They should also cover insertAll at 0 and at size(), replaceRange with a shorter and a longer list, and the rejection of a negative start, a reversed range and an end past size(). Finally, a check that the source list still equals its former self after each operation guards the immutability everything here rests on.

@@ -3,7 +3,10 @@
  * wrapping the array's result rather than reassigning the field, and add, put and insert reject
  * null cells. Constr builds a list element by element. Its ElemConstr hands out one RSCell builder
  * at a time and appends the finished cell when the next one is requested or when done is called.
- * ElemTraverser walks the cells in index order.
+ * ElemTraverser walks the cells in index order, either all of them or one contiguous run.
+ * Runs of cells are given as a start index, which is included, and an end index, which is not;
+ * slice, insertAll, removeRange, replaceRange, moveRange and rangeTraverser work on such runs and
+ * reject bounds that do not lie within the list.
  */
 using System;
 using schema.runtime.datatypes;
@@ -91,9 +94,18 @@
         }
 
         public class ElemTraverser : ArrayTraverser {
-            public ElemTraverser(RSCells cells) {
+            public ElemTraverser(RSCells cells) : this(cells, 0, cells.size()) {
+            }
+
+            /// <summary>
+            /// Walks only the cells from start up to, but not including, end. Example: start 1 and
+            /// end 3 deliver the cells at 1 and 2.
+            /// </summary>
+            public ElemTraverser(RSCells cells, int start, int end) {
+                cells.ensureRange(start, end);
                 this.cells = cells;
-                this.position = 0;
+                this.position = start;
+                this.end = end;
             }
 
             /// <summary>
@@ -107,10 +119,11 @@
             }
 
             public virtual bool hasNext() {
-                return (position < cells.size() ? 1 : 0) != 0;
+                return position < end;
             }
 
             private int position;
+            private readonly int end;
             private RSCells cells;
         }
 
@@ -151,12 +164,52 @@
             return new RSCells(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's cells in their order, the first of them landing at pos. A pos equal
+        /// to size() appends; an empty obj yields this same instance.
+        /// </summary>
+        public virtual RSCells insertAll(int pos, RSCells obj) {
+            return replaceRange(pos, pos, obj);
+        }
+
         public virtual RSCells remove(int index) {
             return new RSCells(arr.remove(index));
         }
 
         public virtual RSCells move(int oldpos, int newpos) {
             return new RSCells(arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Drops the cells from start up to, but not including, end. Example: removing 1 to 4 from
+        /// [a, b, c, d, e] gives [a, e].
+        /// </summary>
+        public virtual RSCells removeRange(int start, int end) {
+            return replaceRange(start, end, EMPTY);
+        }
+
+        /// <summary>
+        /// Puts obj's cells in place of the cells from start up to, but not including, end. The two
+        /// runs may differ in length. Replacing an empty run with an empty obj yields this same
+        /// instance.
+        /// </summary>
+        public virtual RSCells replaceRange(int start, int end, RSCells obj) {
+            ensureRange(start, end);
+            if (start == end && obj.size() == 0) {
+                return this;
+            }
+            return slice(0, start).concat(obj).concat(slice(end, size()));
+        }
+
+        /// <summary>
+        /// Moves the cells from start up to, but not including, end as one block. newpos is the
+        /// index of the block's first cell in the result, so it can be at most the number of cells
+        /// outside the block. Example: moving 1 to 3 of [a, b, c, d, e] to 2 gives
+        /// [a, d, b, c, e].
+        /// </summary>
+        public virtual RSCells moveRange(int start, int end, int newpos) { RSCells block;
+            block = slice(start, end);
+            return removeRange(start, end).insertAll(newpos, block);
         }
 
         /// <summary>
@@ -176,6 +229,22 @@
         /// </summary>
         public virtual RSCell get(int ix) { RSCell val;
             val = ((RSCell)arr.get(ix));
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the cells from start up to, but not including, end as a list of their own. A run
+        /// that covers the whole list yields this same instance.
+        /// </summary>
+        public virtual RSCells slice(int start, int end) { RSCells val;
+            ensureRange(start, end);
+            if (start == 0 && end == size()) {
+                return this;
+            }
+            val = EMPTY;
+            for (int i = start; (i < end); i++) {
+                val = val.add(get(i));
+            }
             return val;
         }
 
@@ -210,6 +279,20 @@
             return new SchemaTraverser(new ElemTraverser(this));
         }
 
+        /// <summary>
+        /// Like traverser, but visits only the cells from start up to, but not including, end.
+        /// </summary>
+        public virtual SchemaTraverser rangeTraverser(int start, int end) {
+            return new SchemaTraverser(new ElemTraverser(this, start, end));
+        }
+
+        /// <summary>
+        /// Fails unless start and end enclose a run, possibly empty, that lies within this list.
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure((0 <= start && start <= end && end <= size()));
+        }
+
         public static Constr constructor() {
             return new Constr();
         }
